MainMenu and SubMenu each carry their own copy of the Name and Visible properties, with identical backing fields and SetProperty calls. Any fix or added notification has to be made twice. The two menu entry types should share one definition, and their bindings must keep behaving exactly as they do now.

Both entry classes derive directly from ViewModelBase. Each declares a private name field with a Name property and a private visible field with a Visible property, and both setters call SetProperty with the same arguments. The only real differences between the types are MainMenu's Image auto-property and the enum behind State: MainMenuState in one class and SubMenuState in the other. The duplication exists because the shared part was never lifted out. The copies have already drifted in formatting, with a trailing space and a brace on the same line in MainMenu's Visible.

I want an abstract class between ViewModelBase and the two entries that holds Name and Visible once. MainMenu then keeps its constructor, Image and State, and SubMenu keeps only State. I also considered making SubMenu derive from MainMenu, but it would inherit an Image it does not have and would need to hide State with a different enum type. A generic base over the state type would also work, but it adds more machinery than two properties justify. State stays on each concrete class, because the two enums are unrelated.

Callers are unaffected. The builders still write object initializers such as Name="대시보드", State = SubMenuState.Report_Dashboard, Visible = true. These go through the same SetProperty calls, now inherited. SetProperty probably takes the property name from the caller, so the change notifications stay "Name" and "Visible". The main view model still stores the result of new SubMenuList().getProductMenuList(), the inventory list view model indexes SubMenuList[2], and both still get a SubMenu with the same values. MainMenu and SubMenu still count as ViewModelBase through the new class. The base is abstract because nothing should build a bare entry.

The comment on Image says it differs from Name and Visible. That stays true, but I reword it to say those two are inherited. The SubMenu summary still describes SubMenu and stays with it. The top-of-file remark about the base class's SetProperty also still holds. A test should confirm two things for both MainMenu and SubMenu: setting Name or Visible raises PropertyChanged with those names, and the builders still return the same counts, names, states and true Visible values.

@@ -13,12 +13,12 @@
 
 namespace Quavelio.Model.Menu
 {
-    public class MainMenu : ViewModelBase
+    /// <summary>
+    /// Holds the Name and Visible properties that MainMenu and SubMenu share, both raised
+    /// through SetProperty.
+    /// </summary>
+    public abstract class MenuEntryBase : ViewModelBase
     {
-        public MainMenu()
-        {
-
-        }
         private String name;
         public String Name
         {
@@ -31,14 +31,10 @@
                 SetProperty(ref name, value);
             }
         }
-        /// <summary>
-        /// Image and State are auto-properties, so assigning them after construction makes no
-        /// SetProperty call, unlike Name and Visible.
-        /// </summary>
-        public String Image { get; set; }
 
-        private bool visible; 
-        public bool Visible {
+        private bool visible;
+        public bool Visible
+        {
             get
             {
                 return visible;
@@ -48,6 +44,19 @@
                 SetProperty(ref visible, value);
             }
         }
+    }
+
+    public class MainMenu : MenuEntryBase
+    {
+        public MainMenu()
+        {
+
+        }
+        /// <summary>
+        /// Image and State are auto-properties, so assigning them after construction makes no
+        /// SetProperty call, unlike the inherited Name and Visible.
+        /// </summary>
+        public String Image { get; set; }
         public MainMenuState State { get; set; }
     }
 
@@ -79,33 +88,8 @@
     /// <summary>
     /// A second-level entry with Name, Visible and State like MainMenu, but without an Image.
     /// </summary>
-    public class SubMenu : ViewModelBase
+    public class SubMenu : MenuEntryBase
     {
-        private String name;
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                SetProperty(ref name, value);
-            }
-        }
-
-        private bool visible;
-        public bool Visible
-        {
-            get
-            {
-                return visible;
-            }
-            set
-            {
-                SetProperty(ref visible, value);
-            }
-        }
         public SubMenuState State { get; set; }
     }
     /// <summary>
